When a sign-in goes wrong on the login screen, nothing is recorded about it. There is no way to tell which account mode was active, how long the login call took, whether it returned a result or threw, whether a stored username was found, or whether a caller waiting on the login was actually released. Please make the login screen leave a diagnostic trail covering mode changes, stored username reads, login attempts and completion of the waiting task. The trail must never contain the email, the password or the stored username, and sign-in must otherwise behave as it does today.

The login screen does several asynchronous things in a row and is silent about all of them. The mode setter stores the new value and calls `initialise`, which reads a username from secure storage under `p_username` or `b_username`. Each login command then awaits `MainViewModel.Instance.Login` and switches on the result. If any step misbehaves, the only evidence is what the user happens to remember seeing.

The login call is the biggest blind spot. Both commands set `IsBusy` to true, await the call and set `IsBusy` to false on the next line. If the call throws, that next line never runs and the screen stays busy, with nothing to separate that from a call that is merely slow. I leave that flow alone, because changing it changes behaviour, but a start entry followed by either an end entry or a throw entry tells the two cases apart.

The two commands make the identical call with the identical arguments, so I put the tracing around one shared method, `attemptLogin`, and let both commands await it. Pasting a stopwatch and a try block into each lambda would work too, but the two copies would sooner or later drift apart and the trail would then depend on how the screen was opened. The user type id keeps its values, 2 for personal and 1 for business, and its comment moves along with it.

For the output I use `Trace.WriteLine` from the standard library, with the class name as category. These lines show no logger I could borrow, and inventing a logging abstraction for one screen is too much. I prefer `Trace` to `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, while the TRACE symbol is normally defined in release builds as well. Whether this project overrides that default still has to be checked.

What goes into the trail matters as much as having one. Email, password and stored username appear only as true or false: entered or not, found or not. For exceptions I write the type name and leave out the message, since a message from the service or from storage could probably quote the account name. The exception itself is rethrown with a bare `throw`, so whoever handles it today still receives the same object.

Take a personal login with both fields filled in, no caller waiting, and a result of `Failed`. Under the present lines the command awaits the call and moves on to the switch, and no record is written. Under the new lines the trail first says that login attempt 1 started with user type 2, the locale, email entered True, password entered True and caller waiting False. It then says that attempt 1 ended with Failed, plus the elapsed milliseconds. A result value that has no name in the enum prints as its number, so it can be told apart from a plain `Failed`.

I number the attempts per screen because a user can try again on the same screen. If the command can be tapped while a call is still pending, which probably depends on how the view treats `IsBusy`, two attempts can overlap and their entries interleave. The number pairs each end with its start. A plain integer field is enough, since the commands presumably run on the UI thread.

The username read has a subtler problem. `initialise` is async and nothing waits for it, so a read started for one mode can finish after the user has switched to the other, and its value still lands in `Email`. Suppose the screen switches to personal and then quickly back to business, and the `p_username` read finishes last. Today the business form silently ends up with the personal username. With the new lines the entry for `p_username` says the screen is now in business mode, which exposes the mix-up. I do not correct the ordering here; the aim is to make it visible first.

To trace that read once, I choose the key up front and await a single call in place of one per branch. The keys are the same strings, so stored data is untouched, and `Email` is still assigned the value that was read. Before that assignment I note whether a different, non-empty email is about to be replaced, because the existing comment says typed text is overwritten on a mode change, and that is puzzling to meet without a record. A storage failure gets its own entry with the key and is then rethrown.

The mode setter gets one entry as well, inside the branch that runs only on a real change. Without it, a username read caused by a mode switch looks the same as one caused by a direct call to `initialise`. Setting the flag to the value it already holds still does nothing and still writes nothing.

The waiting-task path deserves its own entry. `MainPage` passes a `loginTask` when it builds the view model, and the success case completes it with whatever `GetIsLoggedIn` returns. The result of `TrySetResult` is discarded, so a second success on the same screen is ignored without a sign, as the comment there admits. It is also possible for the login to report success while `GetIsLoggedIn` says false, in which case the caller gets false. I keep both booleans and write them out: the second success shows completed False, and the disagreement shows logged in False. Code awaiting the task may run before that entry is written, because completion can resume it immediately, so the order of entries around this point should not be over-read.

Both constructors keep their signatures, so `ViewModelHelper`, `MainPage` and the existing type assertion in the page tests are unaffected. A test could attach a `TraceListener`, run the login command against a stubbed login, and check for one start and one end entry with the same attempt number. It should also check that a throwing login produces a throw entry and still surfaces the exception, and that neither the email nor the password text occurs anywhere in the captured output. That last check is the one I would most want pinned down, since it is the easiest to break with a careless later message.

@@ -14,6 +14,7 @@
 using Lorredex.Consumer.Mobile.ViewModel.Enum;
 using Lorredex.Consumer.Mobile.ViewModel.ViewModels.Security.Registration;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.ViewModel.ViewModels.Security
@@ -52,6 +53,7 @@
 				if (isPersonalLogin != value)
 				{
 					isPersonalLogin = value;
+					writeDiagnostic($"Login mode changed to {loginMode}.");
 					OnPropertyChanged();
 					initialise();
 				}
@@ -124,9 +126,7 @@
 			{
 				ForceShowValidationErrors = true;
 				IsBusy = true;
-				// User type id is 2 for personal and 1 for business, the same values
-				// ForgottenPasswordViewModel sends.
-				var loginResult = await MainViewModel.Instance.Login(Email, Password, IsPersonalLogin ? 2 : 1, Locale);
+				var loginResult = await attemptLogin();
 				IsBusy = false;
 				switch (loginResult)
 				{
@@ -168,16 +168,64 @@
 			{
 				await MainViewModel.Navigation.NavigateTo(new RegisterViewModel(IsPersonalLogin));
 			});
-			if (IsPersonalLogin)
-			{
-				// Any email already typed is replaced by the stored username for the newly
-				// selected mode, whenever the mode changes.
-				Email = await MainViewModel.StorageHelper.GetSecureValue("p_username");
-			}
-			else
-			{
-				Email = await MainViewModel.StorageHelper.GetSecureValue("b_username");
-			}
+			var usernameKey = IsPersonalLogin ? "p_username" : "b_username";
+			string storedUsername;
+			try
+			{
+				storedUsername = await MainViewModel.StorageHelper.GetSecureValue(usernameKey);
+			}
+			catch (Exception ex)
+			{
+				writeDiagnostic($"Reading {usernameKey} threw {ex.GetType().Name}.");
+				throw;
+			}
+			// The mode can change again while the read is pending, so the trace also names the
+			// mode the screen is in by now.
+			var replacesOtherEmail = !string.IsNullOrEmpty(Email) && !string.Equals(Email, storedUsername);
+			writeDiagnostic($"Read {usernameKey}: username found: {!string.IsNullOrEmpty(storedUsername)}, replaces other email: {replacesOtherEmail}, screen now in {loginMode} mode.");
+			// Any email already typed is replaced by the stored username for the newly
+			// selected mode, whenever the mode changes.
+			Email = storedUsername;
+		}
+
+		private string loginMode => IsPersonalLogin ? "personal" : "business";
+
+		/// <summary>
+		/// Numbers the attempts made on this screen, so a traced start can be paired with its end.
+		/// </summary>
+		private int loginAttempts;
+
+		/// <summary>
+		/// Shared by both login commands. Traces the start, result and duration of one attempt;
+		/// exceptions are traced by type only and rethrown.
+		/// </summary>
+		private async Task<LoginResult> attemptLogin()
+		{
+			var attempt = ++loginAttempts;
+			// User type id is 2 for personal and 1 for business, the same values
+			// ForgottenPasswordViewModel sends.
+			var userTypeId = IsPersonalLogin ? 2 : 1;
+			writeDiagnostic($"Login attempt {attempt} started: user type {userTypeId}, locale {Locale}, email entered: {!string.IsNullOrEmpty(Email)}, password entered: {!string.IsNullOrEmpty(Password)}, caller waiting: {LoginTask != null}.");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var loginResult = await MainViewModel.Instance.Login(Email, Password, userTypeId, Locale);
+				writeDiagnostic($"Login attempt {attempt} ended with {loginResult} after {stopwatch.ElapsedMilliseconds} ms.");
+				return loginResult;
+			}
+			catch (Exception ex)
+			{
+				writeDiagnostic($"Login attempt {attempt} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Messages must never contain the email, the password or a stored username.
+		/// </summary>
+		private static void writeDiagnostic(string message)
+		{
+			Trace.WriteLine(message, nameof(LoginViewModel));
 		}
 
 		/// <summary>
@@ -206,14 +254,16 @@
 			{
 				ForceShowValidationErrors = true;
 				IsBusy = true;
-				var loginResult = await MainViewModel.Instance.Login(Email, Password, IsPersonalLogin ? 2 : 1, Locale);
+				var loginResult = await attemptLogin();
 				IsBusy = false;
 				switch (loginResult)
 				{
 					case LoginResult.Success:
 						// The task completes only once; a second successful login on this screen
 						// is ignored.
-						LoginTask.TrySetResult(await MainViewModel.GetIsLoggedIn());
+						var isLoggedIn = await MainViewModel.GetIsLoggedIn();
+						var taskCompleted = LoginTask.TrySetResult(isLoggedIn);
+						writeDiagnostic($"Login task completed: {taskCompleted}, logged in: {isLoggedIn}.");
 						break;
 					// Non-success results show an alert and leave LoginTask incomplete, so the
 					// user can try again on the same screen.
